The IIF payroll export writes only check transactions. It never says which accounts they post to or of what type, so someone importing into a company file without the payroll accounts must first create each by hand. When exporting, users should be able to choose to have those accounts listed ahead of the transactions, each once, with its type (bank, expense or other current liability) and parents before subaccounts. The question comes before the file is chosen, defaults to leaving the list out, and can be cancelled to abandon the export. Without the list, the file must stay exactly as it is today.

At present the page takes the two dates, asks for a path through SaveExportFile and hands all three values to WriteFile. The file that comes out opens directly with the !TRNS, !SPL and !ENDTRNS header lines. By its own comment, WriteFile then gives each check a bank line balanced by wages, liability and expense lines. Nothing before the transactions declares the accounts those lines name.

That is fine when the accounts already exist on the receiving side. When they do not, the importing program has a name but no type to go with it, so it probably rejects the line or files the account under a type of its own choosing. The export is in the best position to settle this, because it knows which side every amount belongs to: bank, expense or liability. The IIF format has an ACCNT record for this purpose, and NAME and ACCNTTYPE are the two columns I need.

I don't want the list in every export. Someone who runs payroll each month has these accounts after the first import, may have rearranged them since, and probably does not want them declared again. So RunReport asks. Yes includes the list, No gives the present file, and Cancel returns before any path is requested. I make No the default button, so pressing Enter out of habit yields the file people get now. A checkbox on the page would also work, but it would have to fit a layout this page does not set up here, and a question keeps the feature in one place.

WriteFile is also called from the export tests with just a path and two January dates, and that call has to keep compiling and keep producing the same lines. An optional bIncludeAccounts parameter that defaults to false does both. Only RunReport passes the fourth argument, and it is true only when the answer is Yes.

The list must come before the transactions, yet the titles of the taxes and deductions are only known from the checks. I could buffer the transaction text while gathering names, but a separate pass over ChecksOfPeriod is simpler and leaves the transaction writing untouched. It reads the period twice, which is acceptable for an export started by hand. Four accounts do not depend on any check and are written first: the bank account, the expense parent, its Wages subaccount and the liability parent. That ordering also guarantees that each parent precedes whatever is added beneath it.

Take a period with one check carrying a withheld tax titled Federal Tax and an item of kind 3 titled Medicare Employer. Today the first line of the file is the !TRNS header. With the list included, the !ACCNT header comes first, followed by the four fixed accounts, a liability for Federal Tax, then an expense and a liability for Medicare Employer. That makes eight lines ahead of !TRNS. If the answer is No, !TRNS is still the first line.

Most titles recur on check after check, so every name goes through a set and is written only the first time. The comparison ignores case: if one check says Medicare and another medicare, one account line results, since two accounts differing only in case are probably not what the receiving program allows. The set also covers a kind 3 item titled Wages, whose expense account is already among the fixed four. The names must match the ones on the SPL lines exactly, so I build them from the same constants, a colon and the item title; that still has to be checked against the transaction loop.

A test should pin that calling with three arguments still starts with !TRNS, and that passing true puts !ACCNT first and leaves everything from !TRNS onward unchanged. It should also check that a title shared by two checks appears once per account, that an item of kind 3 gets both an EXP and an OCLIAB line while any other item gets only the latter, and that each parent comes before its subaccounts.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Windows.Forms;
 
 namespace PayrollMate
 {
@@ -26,18 +28,31 @@
 				return;
 			}
 			DateTime dtBegin = dateTimePicker_ReportBegin.Value, dtEnd = dateTimePicker_ReportEnd.Value;
-			SaveExportFile("QuickBooks Interchange Format (*.iif)|*.iif", "Payroll.iif", strPath => WriteFile(strPath, dtBegin, dtEnd));
+			DialogResult result = MessageBox.Show("Do you want to list the accounts the checks use at the top of the file?\n\n"
+				+ "Choose Yes if the company file does not have these accounts yet, or No to export the checks only.",
+				"Export Payroll Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (DialogResult.Cancel == result)
+			{
+				return;
+			}
+			SaveExportFile("QuickBooks Interchange Format (*.iif)|*.iif", "Payroll.iif",
+				strPath => WriteFile(strPath, dtBegin, dtEnd, DialogResult.Yes == result));
 		}
 
 		/// <summary>
 		/// A TRNS a check, the net pay out of the bank account, with SPL lines that balance it: the
 		/// gross wages expense, each withheld tax and deduction as a liability, and each employer tax
-		/// or deduction as an expense and a liability.
+		/// or deduction as an expense and a liability. With bIncludeAccounts, the accounts of these
+		/// lines come first.
 		/// </summary>
-		internal void WriteFile(string strFilePath, DateTime dtBegin, DateTime dtEnd)
+		internal void WriteFile(string strFilePath, DateTime dtBegin, DateTime dtEnd, bool bIncludeAccounts = false)
 		{
 			using (StreamWriter sw = new StreamWriter(strFilePath, false))
 			{
+				if (bIncludeAccounts)
+				{
+					WriteAccounts(sw, dtBegin, dtEnd);
+				}
 				sw.WriteLine("!TRNS\tTRNSTYPE\tDATE\tACCNT\tNAME\tAMOUNT\tDOCNUM\tMEMO");
 				sw.WriteLine("!SPL\tTRNSTYPE\tDATE\tACCNT\tNAME\tAMOUNT\tDOCNUM\tMEMO");
 				sw.WriteLine("!ENDTRNS");
@@ -62,6 +77,41 @@
 			}
 		}
 
+		/// <summary>
+		/// An ACCNT for each account the checks of the period post to, once, a parent before its subaccounts.
+		/// </summary>
+		private void WriteAccounts(StreamWriter sw, DateTime dtBegin, DateTime dtEnd)
+		{
+			HashSet<string> setWritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			sw.WriteLine("!ACCNT\tNAME\tACCNTTYPE");
+			WriteAccount(sw, setWritten, strBankAccount, "BANK");
+			WriteAccount(sw, setWritten, strExpenseAccount, "EXP");
+			WriteAccount(sw, setWritten, strExpenseAccount + ":Wages", "EXP");
+			WriteAccount(sw, setWritten, strLiabilityAccount, "OCLIAB");
+			foreach (DataRow check in ChecksOfPeriod(dtBegin, dtEnd, null))
+			{
+				foreach (bool bTaxes in new bool[] { true, false })
+				{
+					foreach (ItemLine line in DetailLines(check, bTaxes))
+					{
+						if (3 == line.nKind)
+						{
+							WriteAccount(sw, setWritten, strExpenseAccount + ":" + line.strTitle, "EXP");
+						}
+						WriteAccount(sw, setWritten, strLiabilityAccount + ":" + line.strTitle, "OCLIAB");
+					}
+				}
+			}
+		}
+
+		private static void WriteAccount(StreamWriter sw, HashSet<string> setWritten, string strAccount, string strAccountType)
+		{
+			if (setWritten.Add(strAccount))
+			{
+				sw.WriteLine("ACCNT\t" + strAccount + "\t" + strAccountType);
+			}
+		}
+
 		private static void WriteLine(StreamWriter sw, string strType, string strDate, string strAccount, string strName, double dAmount,
 			string strNumber, string strMemo)
 		{
